When a test starts a screen's Execute or the download controller on a pool thread and that code throws, nobody sees the exception. The test polls for the full twenty seconds and then fails on a bare value mismatch, such as "INIT" where a screen name was expected, with nothing to say what went wrong.

A failure in that background work should end the wait promptly and fail the test with the original exception. This should cover the screens, the download test and the completion notice. Waits with no background work behind them must behave as they do today.

RunScreen shows the screen, hands execute to Task.Run and throws the returned task away. From then on the test knows only what GetNextScreen reports. If execute throws, the exception sits in a task nobody holds, the next screen presumably stays "INIT", and WaitFor keeps pumping messages until its twenty seconds are over. It then returns the pending value, because that is how it signals a timeout.

The same pattern stands in two more places. The download test runs controller.Start on the pool and polls IsDone against 4, and the completion test runs s600.Execute and polls for SDMedia.xml to disappear. In each case a crash in the background looks exactly like slowness: the assertion compares the wanted value with the pending one, and the cause is lost.

Take a concrete input: an execute that throws InvalidDataException at once. Under the present lines RunScreen returns "INIT" after about twenty seconds, and the caller fails on a string comparison. With the new lines, the first pass through the loop that finds the task faulted rethrows that very exception, normally within a step or two of the 50 ms sleep.

I let WaitFor take the task as an optional third argument, defaulting to null. The loop is the one place where the test is idle while the job runs, so the check belongs there. Waiting on the task before polling would be simpler to write, but it would block the UI thread, and the comment above WaitFor says that Execute reports through Invoke, so that risks a deadlock. Shortening the limit would only make the same uninformative failure arrive sooner. The tests that drive the whole form chain also call WaitFor, with a poll and a pending value only; those calls compile unchanged and, with no job given, skip the check.

The order of the checks matters. The poll comes first, and the job is examined only while the value is still pending. If the result is already there and the job faults afterwards, the wait returns the result as it does now. Checking the job ahead of the value would turn such a case into a new failure, for instance if a screen is closed while its Execute is still finishing, and that is a different question from the one here.

A job that ends without error must not end the wait either. In the completion test it is a timer that removes SDMedia.xml once the notice has succeeded and the card is written, so the file can still be there when Execute has returned. That is why I look at IsFaulted and not at IsCompleted. A job that finishes quietly and never yields its result still runs into the twenty-second limit and returns the pending value, which is the right outcome because there is no exception to show.

For the rethrow I use GetAwaiter().GetResult() on the faulted task. It cannot block, since the task has finished, and it throws the original exception with its stack trace, whereas Wait would wrap it in an AggregateException. That keeps the failing line inside the screen or the controller readable in the test output, which is the whole point.

The tests should pin both sides. One runs S111 with an execute that throws and expects the same exception object back from RunScreen in under ten seconds, so that an error delivered only after the full wait would not pass. The other covers the two cases that must not change: a poll that already gives true returns true although its job has failed, and a job that returns 0 straight away still lets the poll go on until its third call gives true. The first relies on S111 staying at "INIT" while nothing has run, which is probably so given how RunScreen polls it, but it is worth checking on the first run.

@@ -82,17 +82,22 @@
         internal static string RunScreen(FormBase screen, Func<int> execute)
         {
             screen.Show();
-            Task.Run(execute);
-            return WaitFor(screen.GetNextScreen, "INIT");
-        }
-
-        // Polls while the UI thread pumps its messages (Execute reports through Invoke).
-        internal static T WaitFor<T>(Func<T> poll, T pending)
+            Task job = Task.Run(execute);
+            return WaitFor(screen.GetNextScreen, "INIT", job);
+        }
+
+        // Polls while the UI thread pumps its messages (Execute reports through Invoke). If the job
+        // that should bring the result fails while it is still pending, its exception is thrown here.
+        internal static T WaitFor<T>(Func<T> poll, T pending, Task job = null)
         {
             Stopwatch watch = Stopwatch.StartNew();
             T value;
             while (Equals(value = poll(), pending) && watch.Elapsed < TimeSpan.FromSeconds(20))
             {
+                if (job != null && job.IsFaulted)
+                {
+                    job.GetAwaiter().GetResult();
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
@@ -124,6 +129,34 @@
         }
 
         [Fact]
+        public void RunScreenThrowsTheErrorOfExecute()
+        {
+            InvalidDataException error = new InvalidDataException("Execute failed");
+            Func<int> execute = () => { throw error; };
+            Stopwatch watch = Stopwatch.StartNew();
+            using (S111 s111 = new S111())
+            {
+                Assert.Same(error, Assert.Throws<InvalidDataException>(() => RunScreen(s111, execute)));
+            }
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10));
+        }
+
+        [Fact]
+        public void WaitForTakesTheResultWhateverBecameOfTheJob()
+        {
+            // A result that is there counts, even if the job has failed.
+            Func<int> fail = () => { throw new InvalidDataException("failed late"); };
+            Task failed = Task.Run(fail);
+            Assert.True(WaitFor(() => failed.IsFaulted, false));
+            Assert.True(WaitFor(() => true, false, failed));
+
+            // A job that ended well may bring its result later, as the timer of S600 does.
+            int polls = 0;
+            Assert.True(WaitFor(() => ++polls > 2, false, Task.Run(() => 0)));
+            Assert.Equal(3, polls);
+        }
+
+        [Fact]
         public void StartUpGetsDefinitionsVersionAndMessagesThenGoesHome()
         {
             // The constructor checked that S100 went home (S200); its messages are kept for later.
@@ -203,9 +236,9 @@
             DownloadFile download = new DownloadFile(new UriBuilder(group.URL).Uri, file, long.Parse(group.FileSize), md5);
             DownloadController controller = new DownloadController(new List<DownloadFile> { download });
             controller.RemoveDownloadFiles();
-            Task.Run(() => controller.Start());
+            Task job = Task.Run(() => controller.Start());
             string failure = "";
-            Assert.Equal(state, WaitFor(() => controller.IsDone(ref failure), 4));
+            Assert.Equal(state, WaitFor(() => controller.IsDone(ref failure), 4, job));
             Assert.Equal(state, controller.State);
 
             Assert.Equal(rightMd5, File.Exists(file));
@@ -257,9 +290,9 @@
             using (S600 s600 = new S600())
             {
                 s600.Show();
-                Task.Run(s600.Execute);
+                Task job = Task.Run(s600.Execute);
                 // The timer removes SDMedia.xml once the notice succeeded and the card was written.
-                Assert.False(WaitFor(() => File.Exists(setting.SDMediaPath), true));
+                Assert.False(WaitFor(() => File.Exists(setting.SDMediaPath), true, job));
                 Assert.Equal("INIT", s600.GetNextScreen());
             }
             byte[] card = File.ReadAllBytes(setting.ZMapInfoPath);
